Page-range text only accepts single pages and ranges with both ends given. Someone who wants everything from page 5 onward has to know the page count and type it, because "5-" is refused as invalid, as is "-3" for the first three pages. Screens that want to should be able to let users leave out one end: a missing high end means the last page, a missing low end means page 1. This applies to validating and to sorting, and the sorted result must still spell out both ends. Existing callers must see no difference unless they ask for this.

ValidatePageRange strips whitespace and then holds the text against one strict pattern: comma-separated items, each of which is either a number without a leading zero or two such numbers joined by a dash. An item with a dash and only one number fits neither form, so the whole text fails. There is no wrong calculation here. The grammar simply has no notion of a range with one end left out.

The gap costs more in GetSortedPageRange than in plain validation. It sets PageRange to the whole document before it looks at Valid, so a refused text still carries a usable range. With maxPages at 10, "5-" comes back with Valid false and PageRange "1-10". A caller that uses the range without checking the flag ends up with ten pages where the user meant six. That fallback is deliberate and I leave it alone, but it makes it worthwhile to understand the shorthand.

It has to be opt-in. Text such as "5-" is refused today, and some screen may rely on that, for instance to nudge a user who has not finished typing. The basket manager calls GetSortedPageRange with two arguments, passing its text with leading commas trimmed along with its page count, and it must keep getting what it gets. So both public methods keep their two-argument form, which now passes false to a three-argument form holding the existing body. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against.

The main design choice is where the shorthand gets its meaning. I could widen the strict pattern to allow an empty end, but then every later step that splits on the dash and parses the parts would have to cope with an empty string. Instead I rewrite open items as closed ones before the pattern is applied. After that, "5-" is literally "5-10" for a ten-page document, "-3" is "1-3", and the strict pattern stays exactly as it is.

The rewriting is one private step, CloseOpenRanges, which works on each comma item separately. Digits followed by a single trailing dash get maxPages appended, and a single leading dash followed by digits gets a "1" in front. Everything else is passed through as typed. It needs text without whitespace, and both places that use it come after the whitespace has been stripped, so "5 -" and "5-" mean the same thing.

I do not want this step to judge the numbers. Its patterns accept any digits, including zero and leading zeros, so "0-" turns into "0-10" and is then turned down by the strict pattern, which wants a first digit from 1 to 9. In the same way "12-" in a ten-page document becomes "12-10", whose low end is beyond the last page, so the page-limit check in validation should refuse it. Keeping the refusals in one place means open and closed input get their messages from the same code.

Malformed text must not slip through as a side effect. A lone "-" has no digits, so neither pattern matches and it reaches the strict check unchanged, where it fails. "1-2-" fails too, because the first pattern allows only digits before its one dash and the second wants the dash at the front. I deliberately give "-" no meaning of "all pages": it is more likely a slip than a request, and the whole document can already be written out or asked for as "1-".

GetSortedPageRange needs the rewriting for itself as well. The validator hands back a PageRangeObject with the verdict, not the closed text, and the sort works on its own currentValue. I therefore pass the option on to validation, and once the result is valid I close the open items just before the text is split into items. The comparison that follows parses whatever stands before the dash, and for "-3" that would be an empty string, so this has to happen before the sort. Closing the text a second time is cheap, and it saves me from adding a field to the result object merely to carry an intermediate string.

Take "8-,2,-3" with ten pages. Today the strict pattern refuses it, Valid is false and PageRange is "1-10". With the option on, validation sees "8-10,2,1-3" and accepts it. The sort starts from the same closed text, puts the items in order of their low page and merges page 2 into the first range, so the result is "1-3,8-10". With the option off, the outcome is the same refusal and fallback as now.

The boundaries behave sensibly too. "10-" in a ten-page document becomes "10-10", a range of one page, which the strict pattern accepts because both ends are ordinary numbers. "1-" becomes "1-10", the whole document, this time as a valid choice and not as a fallback. An empty string has no item that either pattern matches, so it comes out of the rewriting as it went in and is still refused.

GetTotalPages takes only the sorted text and has no page count, so it cannot know where "5-" ends. I do not extend it. Since the sorted output always spells out both ends, counting that output just works. I do add a sentence to its summary saying that an open item must be closed first, since somebody could otherwise hand it raw text and wonder why it adds nothing. The comment at the top of the source also gains a short description of the shorthand.

Tests should first pin down that the two-argument calls still refuse "5-" and "-3" and still fall back to the whole document. With the option on, they should cover "5-", "-3", "10-", the mixed example above, and a spaced form such as "5 - , 2". The refusals worth fixing are "-", "1-2-", "0-", "-0" and "12-" against ten pages. One last case should run the sorted result for "5-" through GetTotalPages and expect 6, because that ties the closed output to the count that depends on it.

@@ -6,6 +6,9 @@
  * their low page and merges overlapping or adjacent ones into a compact string, falling back to
  * the whole document when the input is invalid. GetTotalPages counts the pages in such a merged
  * string; it adds items without removing overlaps, so it expects the sorted output.
+ * ValidatePageRange and GetSortedPageRange can also be told to accept open ranges: "5-" for
+ * page 5 to the last page and "-3" for page 1 to page 3. Such items are rewritten as closed
+ * ranges before they are checked or sorted, so the sorted output never contains one.
  */
 using System;
 using System.Text;
@@ -22,12 +25,31 @@
         /// </summary>
         public static PageRangeObject ValidatePageRange(string currentValue, int maxPages)
         {
+            return ValidatePageRange(currentValue, maxPages, false);
+        }
+
+        /// <summary>
+        /// Returns an object representing the validity of a page range value, optionally accepting
+        /// open ranges such as "5-" (page 5 to the last page) and "-3" (page 1 to page 3).
+        /// </summary>
+        /// <param name="currentValue">The page range text as typed.</param>
+        /// <param name="maxPages">The number of pages in the document.</param>
+        /// <param name="allowOpenRanges">True to accept ranges with one end left out.</param>
+        public static PageRangeObject ValidatePageRange(string currentValue, int maxPages, bool allowOpenRanges)
+        {
             PageRangeObject retVal = new PageRangeObject();
             // A valid result keeps this empty message; every failure path below overwrites it.
             retVal.Message = "";
 
             // Remove whitespace
             currentValue = System.Text.RegularExpressions.Regex.Replace(currentValue, @"\s+", "");
+
+            // From here on an open range is an ordinary "low-high" pair, so the checks below
+            // apply to it unchanged and report it with the same messages.
+            if (allowOpenRanges)
+            {
+                currentValue = CloseOpenRanges(currentValue, maxPages);
+            }
 
             // Ensure numbers are 0-9 base 10.
             if (!System.Text.RegularExpressions.Regex.IsMatch(currentValue, "^(([1-9][0-9]*)|([1-9][0-9]*-[1-9][0-9]*))(,(([1-9][0-9]*)|([1-9][0-9]*-[1-9][0-9]*)))*$"))
@@ -106,19 +128,38 @@
         /// </summary>
         public static PageRangeObject GetSortedPageRange(string currentValue, int maxPages)
         {
+            return GetSortedPageRange(currentValue, maxPages, false);
+        }
+
+        /// <summary>
+        /// Return sorted page range, optionally accepting open ranges such as "5-" and "-3".
+        /// The returned page range always has both ends written out.
+        /// </summary>
+        /// <param name="currentValue">The page range text as typed.</param>
+        /// <param name="maxPages">The number of pages in the document.</param>
+        /// <param name="allowOpenRanges">True to accept ranges with one end left out.</param>
+        public static PageRangeObject GetSortedPageRange(string currentValue, int maxPages, bool allowOpenRanges)
+        {
             // Remove any whitespace
             currentValue = System.Text.RegularExpressions.Regex.Replace(currentValue, @"\s+", "");
 
             // Default for invalid input: maxPages 10 gives "1-10", and maxPages 1 gives "1".
             string sortedPageRange = string.Format(maxPages > 1 ? "1-{0}" : "{0}", maxPages);
 
-            PageRangeObject retValue = PageRangeHelper.ValidatePageRange(currentValue, maxPages);
+            PageRangeObject retValue = PageRangeHelper.ValidatePageRange(currentValue, maxPages, allowOpenRanges);
             // PageRange is set to the whole-document default before the Valid check, so an invalid
             // result still carries a usable range along with the message.
             retValue.PageRange = sortedPageRange;
 
             if (retValue.Valid)
             {
+                // Validation closed the open ranges in its own copy of the text only; the sort
+                // below parses the low page of every item, so they must be closed here as well.
+                if (allowOpenRanges)
+                {
+                    currentValue = CloseOpenRanges(currentValue, maxPages);
+                }
+
                 string[] pageRangeArray = currentValue.Split(",".ToCharArray());
                 char[] dashSplitter = "-".ToCharArray();
                 // Sorting by low page only puts overlapping and adjacent items next to each other,
@@ -201,7 +242,34 @@
         }
 
         /// <summary>
+        /// Rewrites each open range as a closed one: with 10 pages, "5-" becomes "5-10" and "-3"
+        /// becomes "1-3". All other items are kept as typed. Expects text without whitespace.
+        /// </summary>
+        private static string CloseOpenRanges(string currentValue, int maxPages)
+        {
+            string[] items = currentValue.Split(",".ToCharArray());
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The numbers are not judged here: "0-" becomes "0-10" and "12-" becomes "12-10",
+                // and validation rejects both. A lone "-" or "1-2-" matches neither pattern and
+                // stays as it is, which validation rejects too.
+                if (System.Text.RegularExpressions.Regex.IsMatch(items[i], "^[0-9]+-$"))
+                {
+                    items[i] = items[i] + maxPages.ToString();
+                }
+                else if (System.Text.RegularExpressions.Regex.IsMatch(items[i], "^-[0-9]+$"))
+                {
+                    items[i] = "1" + items[i];
+                }
+            }
+
+            return string.Join(",", items);
+        }
+
+        /// <summary>
         /// Return the total page count for a page range that has been sorted.
+        /// An open range such as "5-" must be closed first; left open, it adds nothing.
         /// </summary>
         public static int GetTotalPages(string sortedPageRange)
         {
